The field set control cannot be made collapsible. Its client counterpart supports collapsing (a toggle in the legend, starting collapsed, collapsing by clicking the title, animating the transition), but none of these can be set from markup, so a page cannot offer a collapsible group. Label placement is also fixed: labels always sit to the left with the default padding. Please expose these options on the control. Leaving them unset must keep today's output exactly. A misspelt label alignment should fail loudly instead of being passed through and silently ignored on the client.

Right now GetScriptDescriptors builds the client config from a fixed list of property names: autoHeight, autoWidth, checkboxName, checkboxToggle, itemCls, labelWidth, title and style. For each name it looks up a public property of ExtFieldSet by reflection. It throws InvalidOperationException if the property is missing, skips it if the value is null, passes non-strings as objects, and passes strings through ToJsString so they arrive quoted. Anything outside that list cannot reach the client. That array is the whole vocabulary of the control.

The client type is Ext.form.FieldSet, and it understands more than this list. The gap that matters most in practice is collapsing. checkboxToggle gives one way to collapse, through a checkbox in the legend, but there is no way to ask for the plain collapse tool, to start the set collapsed, to let a click on the title toggle it, or to animate the change. Label placement is the other gap. labelWidth is there, but the alignment of labels and their padding are not, so a fieldset whose labels should sit above the fields cannot be described.

The mechanism already fits this well. Each option is a nullable property plus a name in the array, and null means "leave it to the client default". That is exactly the behaviour I want. I will add six properties that follow the existing pattern: collapsible, collapsed, titleCollapse and animCollapse as bool?, labelAlign as string, and labelPad as int?. Each gets the same summary and Description attribute pair the other options carry. The names go into the properties array exactly as spelt, because the reflection lookup is case-sensitive and a mismatch would throw "Property not found, 'ExtFieldSet.…'" on every render.

I considered routing these through the defaults list instead, but that does not work. defaults is written as the "defaults" object, which the client applies to the children, not to the fieldset itself. It also always quotes its values, so true would arrive as the string 'true'. Writing a raw config fragment on the control would be another route, but it would bypass the null-skipping and quoting that the loop already does correctly. Real typed properties also show up in the designer through their Description attributes, which the other options already rely on.

I append the new names to the end of the array and do not interleave them. The loop emits properties in array order, so appending keeps the relative order of the existing entries unchanged. Since every new property defaults to null, a page that sets none of them produces the same descriptor as before, with no new keys. That covers the "unset keeps today's output" requirement directly, because the loop already guards with value != null.

The types follow from how the loop serialises values. The booleans must be bool? so that unset stays null and is skipped. A plain bool would always emit false and would override whatever the client decides, for example when checkboxToggle implies collapsibility. labelPad is a pixel count, so int? is passed as an object and reaches the client as a number, not a quoted string. labelAlign is a string and will be quoted the same way title is.

labelAlign needs one extra step. Because strings are quoted and forwarded verbatim, labelAlign="Top" or "above" would be written out as-is. The client would then probably fall back to its default placement, and nothing would tell the page author why. The client only knows 'left', 'top' and 'right'. So after the property loop, before the items and defaults are written, I check labelAlign. If it is non-null and not one of those three exact strings, I throw InvalidOperationException with a message that names the property and the accepted values. That matches how the method already reports configuration mistakes. The comparison is deliberately case-sensitive, because the value goes to the client unchanged and a case difference would probably not be recognised there either.

Placing the check after the loop is harmless. Throwing anywhere in GetScriptDescriptors means no descriptors are returned, so the partially filled descriptor is never used. Putting it just before the items block also means the error is raised before the children's descriptors are built and before their references are appended to _references. That keeps the reference accumulation from growing on a call that is going to fail anyway.

Some combinations need thought but no code. collapsed without collapsible or checkboxToggle leaves the set collapsed with no toggle. I pass it through as given instead of silently turning collapsible on, because inventing config the author did not write would surprise anyone reading the rendered script. titleCollapse and the collapse tool probably only show when there is a legend, so they are most useful together with title. labelPad is documented as applying only when labelWidth is also set, and I state that in its description instead of enforcing it.

Here is an example. Take title "Contact", collapsible true and collapsed true. Today the markup attributes Collapsible and Collapsed have no matching public property, so the page probably fails to parse. Afterwards the loop emits title as 'Contact', then collapsible and collapsed as boolean true values, in array order after the existing entries. For a second example, take labelAlign="top" with labelPad="10". The descriptor gains labelAlign as 'top' and labelPad as the number 10. With labelAlign="Top", the new check throws "Invalid value for 'ExtFieldSet.labelAlign': 'Top'. Expected 'left', 'top' or 'right'."

Nothing else in the method has to change. The comment about non-strings such as autoHeight or labelWidth being passed as objects stays true, and the new booleans and labelPad join that group. The items and defaults writing is untouched, and the public items, defaults and existing option properties keep their names and types, so existing pages and code behave as before.

A test should pin down three things. First, a fieldset with none of the new options set yields exactly the same descriptor properties as before. Second, each new boolean and labelPad appears with its value unquoted, while labelAlign appears quoted. Third, an unknown or wrongly cased labelAlign throws InvalidOperationException, and null, "left", "top" and "right" do not. It is also worth asserting that all names in the array resolve, so that a future typo in the list is caught by the test and not by the first page that renders.

@@ -55,7 +55,8 @@
             
             // Each name must match a public property of ExtFieldSet exactly. A missing one throws
             // InvalidOperationException when the descriptors are built.
-            string[] properties = new string[] { "autoHeight", "autoWidth", "checkboxName", "checkboxToggle", "itemCls", "labelWidth", "title", "style"};
+            string[] properties = new string[] { "autoHeight", "autoWidth", "checkboxName", "checkboxToggle", "itemCls", "labelWidth", "title", "style",
+                "collapsible", "collapsed", "titleCollapse", "animCollapse", "labelAlign", "labelPad"};
 
             Type t = typeof(ExtFieldSet);
             System.Reflection.PropertyInfo p;
@@ -85,6 +86,12 @@
                         descriptor.AddPropertyBase(name, value.ToJsString());
                     }
                 }
+            }
+
+            // labelAlign is passed to the client verbatim, so only the values it understands are accepted.
+            if (this.labelAlign != null && this.labelAlign != "left" && this.labelAlign != "top" && this.labelAlign != "right")
+            {
+                throw new InvalidOperationException(String.Format("Invalid value for 'ExtFieldSet.labelAlign': '{0}'. Expected 'left', 'top' or 'right'.", this.labelAlign));
             }
 
             // The items entry is omitted when there are no children.
@@ -167,6 +174,36 @@
             set;
         }
 
+        /// <summary>
+        /// True to make the fieldset collapsible and render the expand/collapse toggle into the legend (defaults to false).
+        /// </summary>
+        [Description("True to make the fieldset collapsible and render the expand/collapse toggle into the legend (defaults to false).")]
+        public bool? collapsible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to render the fieldset collapsed (defaults to false).
+        /// </summary>
+        [Description("True to render the fieldset collapsed (defaults to false).")]
+        public bool? collapsed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to allow expanding and collapsing the fieldset by clicking anywhere in the legend (defaults to false).
+        /// </summary>
+        [Description("True to allow expanding and collapsing the fieldset by clicking anywhere in the legend (defaults to false).")]
+        public bool? titleCollapse
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// True to render a checkbox into the fieldset frame just in front of the legend (defaults to false). The fieldset will be expanded or collapsed when the checkbox is toggled.
@@ -209,12 +246,32 @@
             set;
         }
 
+        /// <summary>
+        /// True to animate the transition when the fieldset is collapsed or expanded (defaults to false).
+        /// </summary>
+        [Description("True to animate the transition when the fieldset is collapsed or expanded (defaults to false).")]
+        public bool? animCollapse
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// A css class to apply to the x-form-items of fields. This property cascades to child containers.
         /// </summary>
         [Description("A css class to apply to the x-form-items of fields. This property cascades to child containers.")]
         public string itemCls
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The label position of fields: 'left', 'top' or 'right' (defaults to 'left'). This property cascades to child containers.
+        /// </summary>
+        [Description("The label position of fields: 'left', 'top' or 'right' (defaults to 'left'). This property cascades to child containers.")]
+        public string labelAlign
         {
             get;
             set;
@@ -230,5 +287,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The padding in pixels for field labels (defaults to 5). Only applies if labelWidth is also specified.
+        /// </summary>
+        [Description("The padding in pixels for field labels (defaults to 5). Only applies if labelWidth is also specified.")]
+        public int? labelPad
+        {
+            get;
+            set;
+        }
     }
 }
